The record tests check each toolbar action once, from a fresh page, but never what a browser does next. A user who fixes a rejected save, steps back after an end-of-data error, cancels an edit, or is refused an update relies on errors clearing, typed input carrying over and the database staying untouched. None of that is pinned down. Deleting is checked only by row count, not by the list or by navigation. Cover these follow-on sequences, and a direct open of a chosen quotation, without weakening any existing check.

The tests drive the screen through `Screen.Open`, `Click` and `Post`, and each call takes the HTML of an earlier response as its starting form. Almost every test makes one meaningful click from a fresh page and then inspects the result. `ToolbarNavigatesAndKeepsTheRecordAtEitherEnd` even says that its NEXT and LAST both step from the opening page. That leaves the chained behaviour mostly unchecked, and the header comment names chaining as the point of the design: the record and status carried forward the way a browser's next request would carry them.

Several concrete gaps follow. When NEXT runs past the end, the test checks the DataEOF line and that CQ1000003 is kept. It does not check that the next ordinary step recovers, landing on CQ1000002 with the error list empty again. The failed-save test checks that input is kept and that ADDNEW survives. It never checks that the page it produced can be saved once the missing fields are supplied, or that the remark typed before the failure reaches the database. Nothing checks that a validation failure in UPDATE mode stores nothing, or that CANCEL from an edit discards what was typed. In the VIEWER test, the SAVE_EDIT refusal is checked with no changed field, so a refusal that still wrote the change would pass.

Deletion has a similar hole. After deleting CQ1000001 the test counts zero rows for that number. It does not check that the rendered list drops the `<td>CQ1000001</td>` cell, or that FIRST now lands on CQ1000002. After the trigger makes the second delete fail, only CQ1000003's own row is counted. The whole table should hold four headers, the five seeded ones less the first delete.

On the page side, `PageTests` opens only on the first quotation. `lnk_CQTHDTM_CQT_NO` is used elsewhere purely as a way in, never checked on its own. I want a test that opening on CQ1000002 shows that number, its remark "Pumps, posted" (the stored value the posted-save test already reads back), VIEW status and an empty error list. The list should still contain both CQ1000001 and CQ1000003, because a chosen record should not narrow the list.

Two pieces of repetition grow as these cases come in. The three-field draft that passes validation, sales code S01, customer CUS003 and request date 2026-12-14, is spelled out twice already and I need it once more. I will give `RecordTests` a private instance method that clicks SAVE_NEW with those fields on a given page. I will move the comment about fields being applied after the button's own settings onto it, since that comment explains why the helper works. Both existing call sites switch to it. Their assertions stay as they are, so nothing is loosened.

The empty-error check appears as a raw `"ZZErrors\"><li>"` substring in `PageTests`. In `RecordTests` I add a small static predicate with the same meaning, true when a list item follows the ZZErrors element, and use it in the new cases. I keep the new `PageTests` case on the inline substring to match its neighbour rather than reach across classes.

For navigation I considered adding more single asserts to the existing test. A theory reads better: FIRST gives CQ1000001, NEXT gives CQ1000002, LAST gives CQ1000003, each from the opening page, each in VIEW with no errors. These values come straight from the existing assertions. PREV is left out because from the first record it reports DataBOF, which the existing test already pins down. xunit's `Theory` and `InlineData` come from the library the file already imports. A separate fact then chains NEXT twice from successive responses to reach CQ1000003, and PREV from there returns CQ1000002. That is the case where carrying the record forward really matters.

Take the end-of-data example. Today, clicking NEXT on the LAST page gives a page with `<li><b>CQT_NO</b> DataEOF DataEOF</li>` and CQ1000003 in the number box, and the test stops there. With the new lines, clicking PREV on that page must show CQ1000002 and an empty error list. A screen that kept stale errors in its carried form, or stepped from a stale position, now fails.

The corrected-save case works the same way. The failed page holds customer NOPE and remark "typed" in ADDNEW. The draft helper applies sales S01, customer CUS003 and date 2026-12-14 on top of it. The result should be CQ1000006, the same number the fresh-draft test gets because each test opens its own seeded copy. It should be in VIEW with no errors. The database row should read "typed|CUS003" when the remark and customer are concatenated, and the header count should reach 6. I also add the count of 6 to the fresh-draft test. It already pins the number, so the count makes sure exactly one header was written.

For the UPDATE-mode failure I open CQ1000003, press EDIT, and read the stored customer and sales code first. Then I save with customer NOPE and sales code S02. The page must list `<li><b>CUS_CODE</b> DataNotFd NOPE</li>`, which mirrors the ADDNEW failure text. It must stay in UPDATE with both typed values kept in their boxes, and the stored pair must equal what was read before. So even the valid sales code beside the bad customer is not written. The cancel case reads the stored sales code, clicks CANCEL while sending S02, and expects VIEW and an unchanged row. I deliberately assert nothing about which quotation CANCEL lands on from an edit. Only the ADDNEW case is known to return to the first one.

In the VIEWER test I keep the bare SAVE_EDIT refusal and add a second one that carries S02. VIEWER may open on a different first record than ADMIN, since its rule is wider. So the stored value is looked up by the number read from the VIEWER page's own box, not by a hard-coded CQ1000001.

All database reads go through `_Screen.Scalar`, which the existing tests compare against string literals, so I treat its result as a `String`. No new imports are needed. `Regex` stays fully qualified as it is, and the theory attributes live in `Xunit`. Existing test names stay unchanged. The header comment gains a sentence noting that some tests chain follow-on steps to check recovery and that refused or cancelled changes are not stored.

@@ -4,7 +4,9 @@
  * unknown live block. RecordTests clicks toolbar buttons or posts the form, then checks the
  * rendered boxes, the error list, the view status and, where something should or should not be
  * saved, the database. Each Click or Post starts from the form of an earlier response, so chained
- * calls carry the record and status forward the way a browser's next request would.
+ * calls carry the record and status forward the way a browser's next request would. Several tests
+ * follow an error or a refusal with the next step a user would take, to check that the page
+ * recovers and that nothing refused, failed or cancelled reaches the database.
  */
 using System;
 using Xunit;
@@ -38,6 +40,19 @@
     }
 
     [Fact]
+    public void OpensOnAChosenQuotationWithTheFullListAndNoErrors()
+    {
+      // lnk_CQTHDTM_CQT_NO picks the record shown, but the list below still holds every quotation.
+      String cPage = _Screen.Open("LB-ADMIN", "lnk_CQTHDTM_CQT_NO", "CQ1000002");
+      Assert.Equal("CQ1000002", Screen.Box(cPage, "Txt_CQTHDTM_CQT_NO"));
+      Assert.Equal("Pumps, posted", Screen.Box(cPage, "Txt_CQTHDTM_CQT_ODTP_RMKS"));
+      Assert.Equal("VIEW", Screen.Box(cPage, "ZZVIEW_STATUS_CODE"));
+      Assert.Contains("<td>CQ1000001</td>", cPage);
+      Assert.Contains("<td>CQ1000003</td>", cPage);
+      Assert.DoesNotContain("ZZErrors\"><li>", cPage);
+    }
+
+    [Fact]
     public void UnknownLiveBlockOpensWithNotAccessRightAndNoQuotation()
     {
       String cPage = _Screen.Open("LB-NOBODY");
@@ -62,6 +77,20 @@
       // followed by a readonly attribute; a box written with its attributes in another order never
       // matches.
       return System.Text.RegularExpressions.Regex.IsMatch(cPage, "name=\"" + cBox + "\" id=\"" + cBox + "\" value=\"[^\"]*\" size=\"\\d+\"(?! readonly)");
+    }
+
+    private static Boolean HasErrors(String cPage)
+    {
+      // True when a list item follows the ZZErrors element, that is when the error list is not
+      // empty.
+      return cPage.Contains("ZZErrors\"><li>");
+    }
+
+    private String SaveDraft(String cNew)
+    {
+      // The fields given are applied after the button's own settings, so they reach the SAVE_NEW
+      // request; these three are enough for a new quotation to pass validation.
+      return _Screen.Click(cNew, "SAVE_NEW", "Txt_CQTHDTM_SALES_CODE", "S01", "Txt_CQTHDTM_CUS_CODE", "CUS003", "Txt_CQTHDTM_CQT_REQ_DATE", "2026-12-14");
     }
 
     [Fact]
@@ -76,10 +105,39 @@
       // Stepping past the end shows DataEOF on CQT_NO while the page keeps CQ1000003.
       Assert.Contains("<li><b>CQT_NO</b> DataEOF DataEOF</li>", cEnd);
       Assert.Equal("CQ1000003", Screen.Box(cEnd, "Txt_CQTHDTM_CQT_NO"));
+      // Stepping back from the error page clears the error list and lands on CQ1000002.
+      String cBack = _Screen.Click(cEnd, "PREV");
+      Assert.Equal("CQ1000002", Screen.Box(cBack, "Txt_CQTHDTM_CQT_NO"));
+      Assert.False(HasErrors(cBack));
       // FIRST followed by PREV hits the other end, reports DataBOF and keeps CQ1000001.
       String cBegin = _Screen.Click(_Screen.Click(cPage, "FIRST"), "PREV");
       Assert.Contains("DataBOF", cBegin);
       Assert.Equal("CQ1000001", Screen.Box(cBegin, "Txt_CQTHDTM_CQT_NO"));
+      String cAfterBegin = _Screen.Click(cBegin, "NEXT");
+      Assert.Equal("CQ1000002", Screen.Box(cAfterBegin, "Txt_CQTHDTM_CQT_NO"));
+      Assert.False(HasErrors(cAfterBegin));
+    }
+
+    [Theory]
+    [InlineData("FIRST", "CQ1000001")]
+    [InlineData("NEXT", "CQ1000002")]
+    [InlineData("LAST", "CQ1000003")]
+    public void EachStepFromTheOpeningPageLandsWithoutErrors(String cButton, String cNumber)
+    {
+      String cPage = _Screen.Click(_Screen.Open("LB-ADMIN"), cButton);
+      Assert.Equal(cNumber, Screen.Box(cPage, "Txt_CQTHDTM_CQT_NO"));
+      Assert.Equal("VIEW", Screen.Box(cPage, "ZZVIEW_STATUS_CODE"));
+      Assert.False(HasErrors(cPage));
+    }
+
+    [Fact]
+    public void StepsChainFromEachResponse()
+    {
+      // Unlike the clicks above, each step here starts from the previous response.
+      String cSecond = _Screen.Click(_Screen.Open("LB-ADMIN"), "NEXT");
+      String cThird = _Screen.Click(cSecond, "NEXT");
+      Assert.Equal("CQ1000003", Screen.Box(cThird, "Txt_CQTHDTM_CQT_NO"));
+      Assert.Equal("CQ1000002", Screen.Box(_Screen.Click(cThird, "PREV"), "Txt_CQTHDTM_CQT_NO"));
     }
 
     [Fact]
@@ -97,9 +155,8 @@
       // on save.
       Assert.False(Editable(cNew, "Txt_CQTHDTM_CQT_NO"));
 
-      // The fields given are applied after the button's own settings, so they reach the SAVE_NEW
-      // request.
-      String cSaved = _Screen.Click(cNew, "SAVE_NEW", "Txt_CQTHDTM_SALES_CODE", "S01", "Txt_CQTHDTM_CUS_CODE", "CUS003", "Txt_CQTHDTM_CQT_REQ_DATE", "2026-12-14");
+      String cSaved = SaveDraft(cNew);
+      Assert.False(HasErrors(cSaved));
       Assert.Equal("CQ1000006", Screen.Box(cSaved, "Txt_CQTHDTM_CQT_NO"));
       Assert.Equal("Draft", Screen.Box(cSaved, "Txt_CQTHDTM_ODTP_STATUS"));
       Assert.Equal("Crane Works", Screen.Box(cSaved, "Txt_VARIABLE_BPN_NAME01"));
@@ -109,6 +166,8 @@
       // date() trims the stored value to its date part, so the typed request date can be compared
       // as written.
       Assert.Equal("2026-12-14", _Screen.Scalar("SELECT date(CQT_REQ_DATE) FROM CQTHDTM WHERE CQT_NO = 'CQ1000006'"));
+      // Exactly one header is added to the five seeded ones.
+      Assert.Equal("6", _Screen.Scalar("SELECT COUNT(*) FROM CQTHDTM"));
     }
 
     [Fact]
@@ -129,6 +188,20 @@
     }
 
     [Fact]
+    public void AFailedSaveCanBeCorrectedFromTheSamePage()
+    {
+      String cFailed = _Screen.Click(_Screen.Click(_Screen.Open("LB-ADMIN"), "NEW"), "SAVE_NEW", "Txt_CQTHDTM_CUS_CODE", "NOPE", "Txt_CQTHDTM_CQT_ODTP_RMKS", "typed");
+      // The error page still carries ADDNEW, so supplying the missing fields saves from it directly.
+      String cSaved = SaveDraft(cFailed);
+      Assert.False(HasErrors(cSaved));
+      Assert.Equal("CQ1000006", Screen.Box(cSaved, "Txt_CQTHDTM_CQT_NO"));
+      Assert.Equal("VIEW", Screen.Box(cSaved, "ZZVIEW_STATUS_CODE"));
+      // The remark typed before the failure is stored along with the corrected customer.
+      Assert.Equal("typed|CUS003", _Screen.Scalar("SELECT CQT_ODTP_RMKS || '|' || CUS_CODE FROM CQTHDTM WHERE CQT_NO = 'CQ1000006'"));
+      Assert.Equal("6", _Screen.Scalar("SELECT COUNT(*) FROM CQTHDTM"));
+    }
+
+    [Fact]
     public void EditThenSaveStoresTheChange()
     {
       // The lnk_CQTHDTM_CQT_NO field opens the page on a chosen quotation instead of the first
@@ -146,6 +219,31 @@
     }
 
     [Fact]
+    public void EditWithAnUnknownCustomerStaysInUpdateAndStoresNothing()
+    {
+      String cEdit = _Screen.Click(_Screen.Open("LB-ADMIN", "lnk_CQTHDTM_CQT_NO", "CQ1000003"), "EDIT");
+      String cBefore = _Screen.Scalar("SELECT CUS_CODE || '|' || SALES_CODE FROM CQTHDTM WHERE CQT_NO = 'CQ1000003'");
+      String cPage = _Screen.Click(cEdit, "SAVE_EDIT", "Txt_CQTHDTM_CUS_CODE", "NOPE", "Txt_CQTHDTM_SALES_CODE", "S02");
+      Assert.Contains("<li><b>CUS_CODE</b> DataNotFd NOPE</li>", cPage);
+      // A failed edit keeps what was typed and stays in UPDATE.
+      Assert.Equal("UPDATE", Screen.Box(cPage, "ZZVIEW_STATUS_CODE"));
+      Assert.Equal("NOPE", Screen.Box(cPage, "Txt_CQTHDTM_CUS_CODE"));
+      Assert.Equal("S02", Screen.Box(cPage, "Txt_CQTHDTM_SALES_CODE"));
+      // Neither the bad customer nor the valid sales code beside it reaches the database.
+      Assert.Equal(cBefore, _Screen.Scalar("SELECT CUS_CODE || '|' || SALES_CODE FROM CQTHDTM WHERE CQT_NO = 'CQ1000003'"));
+    }
+
+    [Fact]
+    public void CancellingAnEditStoresNothing()
+    {
+      String cEdit = _Screen.Click(_Screen.Open("LB-ADMIN", "lnk_CQTHDTM_CQT_NO", "CQ1000003"), "EDIT");
+      String cBefore = _Screen.Scalar("SELECT SALES_CODE FROM CQTHDTM WHERE CQT_NO = 'CQ1000003'");
+      String cPage = _Screen.Click(cEdit, "CANCEL", "Txt_CQTHDTM_SALES_CODE", "S02");
+      Assert.Equal("VIEW", Screen.Box(cPage, "ZZVIEW_STATUS_CODE"));
+      Assert.Equal(cBefore, _Screen.Scalar("SELECT SALES_CODE FROM CQTHDTM WHERE CQT_NO = 'CQ1000003'"));
+    }
+
+    [Fact]
     public void SavingAPostedQuotationShowsPostedAndSavesNothing()
     {
       String cEdit = _Screen.Click(_Screen.Open("LB-ADMIN", "lnk_CQTHDTM_CQT_NO", "CQ1000002"), "EDIT");
@@ -163,6 +261,9 @@
       // After deleting the first quotation, the page moves on to the next one, CQ1000002.
       Assert.Equal("CQ1000002", Screen.Box(cPage, "Txt_CQTHDTM_CQT_NO"));
       Assert.Equal("0", _Screen.Scalar("SELECT COUNT(*) FROM CQTHDTM WHERE CQT_NO = 'CQ1000001'"));
+      // The deleted quotation leaves the list, and FIRST now reaches CQ1000002.
+      Assert.DoesNotContain("<td>CQ1000001</td>", cPage);
+      Assert.Equal("CQ1000002", Screen.Box(_Screen.Click(cPage, "FIRST"), "Txt_CQTHDTM_CQT_NO"));
 
       // A database failure inside the handler is shown, and the header's delete is rolled back.
       _Screen.Sql("CREATE TRIGGER CQTMITM_KEEP BEFORE DELETE ON CQTMITM BEGIN SELECT RAISE(ABORT, 'rows locked'); END");
@@ -172,6 +273,8 @@
       Assert.Contains("rows locked", cFailed);
       Assert.Equal("CQ1000003", Screen.Box(cFailed, "Txt_CQTHDTM_CQT_NO"));
       Assert.Equal("1", _Screen.Scalar("SELECT COUNT(*) FROM CQTHDTM WHERE CQT_NO = 'CQ1000003'"));
+      // Only the first delete took effect, so four of the five headers remain.
+      Assert.Equal("4", _Screen.Scalar("SELECT COUNT(*) FROM CQTHDTM"));
     }
 
     [Fact]
@@ -206,8 +309,13 @@
       Assert.Equal("CQ1000005", Screen.Box(_Screen.Click(cPage, "LAST"), "Txt_CQTHDTM_CQT_NO"));
       // NEW and EDIT still open for this user; only the save is refused.
       String cNew = _Screen.Click(cPage, "NEW");
-      Assert.Contains("NotAddnewRight", _Screen.Click(cNew, "SAVE_NEW", "Txt_CQTHDTM_SALES_CODE", "S01", "Txt_CQTHDTM_CUS_CODE", "CUS003", "Txt_CQTHDTM_CQT_REQ_DATE", "2026-12-14"));
+      Assert.Contains("NotAddnewRight", SaveDraft(cNew));
       Assert.Contains("NotUpdateRight", _Screen.Click(_Screen.Click(cPage, "EDIT"), "SAVE_EDIT"));
+      // A refused edit that carries a change leaves the stored sales code as it was.
+      String cNo = Screen.Box(cPage, "Txt_CQTHDTM_CQT_NO");
+      String cSales = _Screen.Scalar("SELECT SALES_CODE FROM CQTHDTM WHERE CQT_NO = '" + cNo + "'");
+      Assert.Contains("NotUpdateRight", _Screen.Click(_Screen.Click(cPage, "EDIT"), "SAVE_EDIT", "Txt_CQTHDTM_SALES_CODE", "S02"));
+      Assert.Equal(cSales, _Screen.Scalar("SELECT SALES_CODE FROM CQTHDTM WHERE CQT_NO = '" + cNo + "'"));
       Assert.Contains("NotDeleteRight", _Screen.Click(cPage, "DELETE"));
       // None of the refused actions changed the header count.
       Assert.Equal("5", _Screen.Scalar("SELECT COUNT(*) FROM CQTHDTM"));
